Loading problems on the tablet drug page crash the app instead of telling the user anything. If an embedded data file is missing, is not valid XML, or has an Item without one of its expected child elements, the background load fails and nothing catches it. Opening the document for a prescription drug whose link is empty or malformed also throws. These failures should produce a clear alert saying what went wrong, including which element or drug is at fault, and leave the page usable.

The page loads its data from `Start`, an async void method that the constructor calls without awaiting. `Start` only does `await LoadData();`. Any exception from `LoadData` is rethrown inside an async void method. There is no Task for anyone to observe, so it goes to the synchronization context, which on Xamarin.Forms normally ends the process. The user sees the app close, not a message.

`LoadData` has three ways to fail. First, `GetManifestResourceStream` returns null for an unknown resource name. The existing comment already admits that the `StreamReader` constructor then throws, and the resulting ArgumentNullException names a parameter, not the missing resource. Second, `XDocument.Parse` throws an XmlException when the file is malformed. Third, each Item is mapped with `x.Element("Name").Value` and the like. If an Item lacks its Labler element, `Element` returns null and `.Value` throws a NullReferenceException. Its message, "Object reference not set to an instance of an object", gives no hint which element or which record is at fault.

The document button has a separate problem. `BtnDocument_Clicked` calls `Device.OpenUri(new Uri(SelectedDrug.URL))`. The URL comes straight from the URL element. An empty value makes `new Uri("")` throw a UriFormatException inside an event handler, which also brings the app down. The same happens when `SelectedDrug` is still null, since that field is only set when a row is selected in RX mode.

My plan has two layers. `LoadData` should fail with exceptions whose messages say what is wrong. `Start` should be the single place that catches load failures and reports them. I prefer this to wrapping each branch of `LoadData` in its own try/catch. The RX and OTC branches already repeat the same structure, and a third and fourth copy of error handling would make that worse. `Start` is also the real boundary: it is the async void method, and nothing above it can catch anything.

In `Start` I wrap the await in a try/catch for Exception and show `DisplayAlert("Error:", "The drug list could not be loaded. " + ex.Message, "OK")`. That matches the "Error:" title the selection handler uses for its own failures. After a failure, the final `searchbar.IsEnabled = true` at the end of `LoadData` is never reached, so search stays off. That is what I want, because there is nothing to search. The search bar is probably disabled in the XAML until then, given that `LoadData` is what enables it. For a missing stream, the exception is thrown before the first real await, so the catch can run while the constructor is still on the stack and before the page is pushed. I still need to check that `DisplayAlert` shows in that state on each platform.

For the missing resource, I check `stream == null` right after the lookup in both branches and throw an InvalidOperationException that names the resource, such as "The prescription data resource DrugDataNew2.Data.PrescriptionData2017.xml was not found." I also update the comment that describes the old StreamReader failure. I use InvalidOperationException rather than FileNotFoundException because this is a missing embedded resource, not a file path. It also keeps me to types from System that every profile of the portable library has.

For missing child elements, I add a small private static helper, `ReadRequired(XElement item, string name)`. It returns the element's value or throws a FormatException naming the element and, when present, the Item's Name. Both mappings use it for the fields that used `.Value` before: Name, Generic, Form, Dosage, Labler, and URL in RX. PharmClass keeps its `(string)` cast, because a missing PharmClass is meant to give null, and the comment above the RX mapping says so. I reword that comment so it describes the new failure rather than `.Value` throwing. The helper reads the drug name with the same string cast, so an Item that lacks Name itself still produces a message instead of a second null reference.

Take an Item with Name "Aspirin" and no Labler element. Today, `ToList()` on the lazy Select hits `x.Element("Labler").Value`, throws a NullReferenceException, and `Start` lets it escape, so the app closes. With the change, `ReadRequired` throws "An Item (Aspirin) has no Labler element." and `Start` shows "The drug list could not be loaded. An Item (Aspirin) has no Labler element." The list stays empty and the app keeps running. A malformed file behaves the same way, except the text after the prefix comes from the XmlException, which already gives line and position.

In `BtnDocument_Clicked`, I first handle a null `SelectedDrug` with an "Alert:" message asking the user to select a drug. Then I use `Uri.TryCreate(SelectedDrug.URL, UriKind.Absolute, out uri)` instead of the constructor. If that fails, I show "There is no valid document link for " plus the drug name and return. `TryCreate` returns false for a null string as well, so a record with no URL text is covered too. For a drug with URL "", the present code throws a UriFormatException and crashes. The new code shows "There is no valid document link for Amoxicillin" and leaves the popup open. A valid absolute URL opens exactly as before. I rewrite the comment above the call, because it currently implies a selection is simply required.

Some things stay as they are. The "Type more slowly" messages in the search handler and the silent per-record catches are about searching, not loading, and changing their text is outside this task. The no-Mode path still loads nothing and enables search, as its comment says. The OTC branch still rebuilds the picker and hides the document button before it looks up its stream, so a missing OTC resource leaves the picker in its OTC shape, which is harmless.

Tests should pin several behaviours. `ReadRequired` should return the value when the element exists. It should throw FormatException naming the element and the drug when the element is absent, and give a sensible message when Name is absent too. A URL of "" or null should not reach `Device.OpenUri`. Constructing the page with a Mode whose resource cannot be found should no longer surface an unhandled exception. The existing test that maps "Tablet" to this page type depends only on the type and its public constructor, and neither changes.

@@ -89,8 +89,22 @@
         private void BtnDocument_Clicked(object sender, EventArgs e)
         {
             // Needs a prior row selection in RX mode, since SelectedDrug is only set there;
-            // LoadData hides this button in OTC mode.
-            Device.OpenUri(new Uri(SelectedDrug.URL));
+            // LoadData hides this button in OTC mode. Without a selection, or with an empty or
+            // malformed URL in the data, the user is told instead of the app throwing.
+            if (SelectedDrug == null)
+            {
+                DisplayAlert("Alert:", "Select a drug before opening its document", "OK");
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(SelectedDrug.URL, UriKind.Absolute, out uri))
+            {
+                DisplayAlert("Error:", "There is no valid document link for " + SelectedDrug.Name, "OK");
+                return;
+            }
+
+            Device.OpenUri(uri);
         }
 
         private void BtnClose_Clicked(object sender, EventArgs e)
@@ -436,8 +450,33 @@
             
 
             // The constructor cannot observe when this await completes, so the page is usable
-            // before any data is bound.
-            await LoadData();
+            // before any data is bound. Because Start is async void, an exception escaping
+            // LoadData would have no caller to reach and would end the app, so load failures are
+            // reported here; the list stays empty and the search bar is not enabled.
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Error:", "The drug list could not be loaded. " + ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Reads a child element that every Item must have. A missing element throws a
+        /// FormatException naming the element and, when known, the drug, instead of a bare null
+        /// reference.
+        /// </summary>
+        private static string ReadRequired(XElement item, string name)
+        {
+            XElement element = item.Element(name);
+            if (element == null)
+            {
+                string drugName = (string)item.Element("Name");
+                throw new FormatException("An Item" + (drugName == null ? "" : " (" + drugName + ")") + " has no " + name + " element.");
+            }
+            return element.Value;
         }
         public async Task LoadData()
         {
@@ -450,9 +489,13 @@
                     lblHeaderGeneric.Text = "Generic";
                     lblPharmClass.IsVisible = true;
                     // The resource is looked up by manifest name in the assembly that contains
-                    // MainPagePhone; an unknown name gives a null stream, and the StreamReader
-                    // constructor then throws.
+                    // MainPagePhone; an unknown name gives a null stream, which is reported with
+                    // the resource name rather than left to the StreamReader constructor.
                     Stream stream = typeof(MainPagePhone).GetTypeInfo().Assembly.GetManifestResourceStream("DrugDataNew2.Data.PrescriptionData2017.xml");
+                    if (stream == null)
+                    {
+                        throw new InvalidOperationException("The prescription data resource DrugDataNew2.Data.PrescriptionData2017.xml was not found.");
+                    }
                     string text = "";
 
                     using (var reader = new System.IO.StreamReader(stream))
@@ -464,18 +507,18 @@
 
 
 
-                        // Each Item element becomes one Drug; reading .Value throws if a child
-                        // element is missing, while the string cast gives null for a missing
-                        // PharmClass.
+                        // Each Item element becomes one Drug; ReadRequired throws a FormatException
+                        // naming any missing child element, while the string cast gives null for a
+                        // missing PharmClass.
                         DataList = Doc.Descendants("Item").Select(x => new Drug
                         {
-                            Name = x.Element("Name").Value,
-                            Generic = x.Element("Generic").Value,
-
-                            Form = x.Element("Form").Value,
-                            Dosage = x.Element("Dosage").Value,
-                            Labler = x.Element("Labler").Value,
-                            URL = x.Element("URL").Value,
+                            Name = ReadRequired(x, "Name"),
+                            Generic = ReadRequired(x, "Generic"),
+
+                            Form = ReadRequired(x, "Form"),
+                            Dosage = ReadRequired(x, "Dosage"),
+                            Labler = ReadRequired(x, "Labler"),
+                            URL = ReadRequired(x, "URL"),
                             PharmClass = (string)x.Element("PharmClass")
                         }).ToList();
 
@@ -496,6 +539,10 @@
                     pkrSearchMode.Items.Add("Ingredients");
                     pkrSearchMode.SelectedIndex = 0;
                     Stream stream = typeof(MainPagePhone).GetTypeInfo().Assembly.GetManifestResourceStream("DrugDataNew2.Data.OTCData2017.xml");
+                    if (stream == null)
+                    {
+                        throw new InvalidOperationException("The OTC data resource DrugDataNew2.Data.OTCData2017.xml was not found.");
+                    }
                     string text = "";
                     
                     using (var reader = new System.IO.StreamReader(stream))
@@ -509,12 +556,12 @@
                         // Drug2 records are not given here.
                         DataList2 = Doc.Descendants("Item").Select(x => new Drug2
                         {
-                            Name = x.Element("Name").Value,
-                            Generic = x.Element("Generic").Value,
-
-                            Form = x.Element("Form").Value,
-                            Dosage = x.Element("Dosage").Value,
-                            Labler = x.Element("Labler").Value
+                            Name = ReadRequired(x, "Name"),
+                            Generic = ReadRequired(x, "Generic"),
+
+                            Form = ReadRequired(x, "Form"),
+                            Dosage = ReadRequired(x, "Dosage"),
+                            Labler = ReadRequired(x, "Labler")
 
                         }).ToList();
 
